When the first item is thrown with no attack value and outside a chain, its animation is described as flying to the crane's "navel", yet it only rises with a small random sideways drift. An item released well to one side of the crane fades out in empty air, so the player gets little hint that the crane is what gets healed.

Designers should be able to choose, in the inspector, that this flight bends towards the spot above the crane neck, and how much of the climb stays straight first. Existing items must fly as they do today unless this is switched on.

The summary above FigureThrow promises a flight all the way to the crane's navel, but the movement code only honours the vertical half of that. The velocity is JUMP_POWER times a vector whose x is a small random number and whose y is 1. The loop condition and the height calculation both read the neck's y, and nothing in the flight reads its x. Where the item ends up sideways depends only on where it was thrown from and which way the random drift happens to lean.

An example makes the size of the gap clear. Suppose the neck is at x 2, y 3, the item starts at 0, 0, and the drift takes its largest value, 0.1. The item climbs 3 units per second and slides 0.3 per second, so it gains a tenth of a unit sideways for each unit climbed. The loop stops at about y 4, one unit above the neck, with x near 0.4. That is 1.6 units short of the crane, and the item begins to disappear at 0.6 above neck height with the same kind of miss.

I want this as an option and not as a new default. The upward drift is an established look, and someone may have tuned scenes around it. A serialized boolean that starts as false keeps every existing item on its present path, and designers can turn it on per prefab. With it off, the only additional work in the loop is one false check, and the position still comes from the same addition as now.

The most obvious alternative is to aim the velocity vector at the neck once, before the loop. I reject that for two reasons. A straight diagonal makes the climb speed or the total speed depend on the distance, and a crane that moves during the flight would be missed. Blending the sideways position each frame avoids both: the vertical motion stays at 3 units per second, so the flight lasts as long as it does today for the same neck position, and the neck's current x is read on every step.

The blend needs something to blend from, and that cannot be the item's current x, because that value already contains the previous frame's steering. Feeding it back would make the curve depend on frame rate. So I keep the plain drift in its own variable, advanced by the same sideways velocity, and compute x afresh from that drift and the neck. The random lean therefore still shapes the early part of the path and melts away as the item closes in.

For the weight of the blend I use how far the climb has progressed, from the starting height to one unit above the neck. A second setting holds back the steering for a first share of the climb, 0.2 by default, so the item pops upwards before it curves. I cap that share at 0.9 in the inspector. At a full 1 there would be no climb left to steer in, and the item would snap sideways on its last step.

With the same numbers and the option on, the item at y 0.8 has climbed exactly a fifth of the way and still sits on its drift at x 0.08. At y 2 the climb is half done, the steering weight before smoothing is 0.375, and x comes out at about 0.77 where the drift alone gives 0.2. At y 3.6, where fading is about to begin, x is about 1.93. On the last step it is 2, directly above the neck. The smooth step starts and ends gently, which is why the item is nearly in place before it starts to vanish.

A start above the neck needs care. If the item begins at 0.9 over the neck, only a tenth of a unit of climb remains, and squeezing the whole sideways distance into that would look like a teleport. I therefore steer only when the starting height is at or below the neck. That guarantees at least one unit of climb at launch, about a third of a second, and anything higher simply drifts as before. The decision is taken once, so a crane that moves later does not switch the mode halfway through.

The neck can also move vertically during the flight. If it drops so far that the item is already at or past the goal height, the weight is simply 1. That early return also protects the division behind the inverse interpolation: past it, the goal is strictly above the current height, which is itself not below the start. If the neck rises, progress falls back slightly and the path relaxes towards the drift, which is acceptable because the curve stays continuous as long as the crane moves smoothly.

One assumption deserves a check in the scene. The loop already compares the item's localPosition with the neck's world position, and I follow the same convention for x. That is right as long as the item's parent sits at the origin without rotation or scaling, which is probably so given how the height test works today. If some parent is offset sideways only, the present code would not reveal it, whereas steering would land off centre by that offset.

Some comments have to follow the behaviour. The file header says the item drifts up past the neck, the method summary says it flies to the navel, and the line above the velocity states a limit of 0.3 per second sideways. That last limit holds only for the drift once steering exists, so the wording has to say so. The healing call itself needs no change, since only the sideways path differs.

A play-mode test should pin down four things. With the option off, x must equal the start plus the accumulated drift. With it on and the item starting below the neck, the final x must match the neck's x. Before the straight share of the climb is over, x must still match the drift. An item launched from above neck height must not steer at all, even with the option on. Moving the neck sideways during the flight is a useful extra case, because it separates this approach from aiming once at the start.

@@ -3,8 +3,9 @@
  * positive, it runs the base throw and then AttackAfterFigureThrow. If it belongs to a chain
  * (_chainOrder above zero), it heals the crane, shows the empty sprite and runs the base throw.
  * Otherwise it drifts up past the crane neck while fading out, then heals the crane and removes
- * its own connection. Whichever branch ran, the base sprite and a black tint are restored at the
- * end.
+ * its own connection. With the steering option on, that flight bends towards the spot above the
+ * neck instead of only drifting. Whichever branch ran, the base sprite and a black tint are
+ * restored at the end.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
     private const float DISAPPEAR_HEIGHT = 0.6f;
     private const float JUMP_POWER = 3f;
     private const float FLYING_X_SWING = 0.1f;
+    /// <summary>
+    /// Upper limit for _straightRate, so that some of the climb is always left to steer in.
+    /// </summary>
+    private const float MAX_STRAIGHT_RATE = 0.9f;
+
+    /// <summary>"ヘソ"の真上に向かって曲がりながら飛ぶかどうか</summary>
+    [SerializeField]
+    private bool _steersToNeck = false;
+    /// <summary>
+    /// Share of the climb that is flown with the plain drift before steering begins. Only used
+    /// when _steersToNeck is on.
+    /// </summary>
+    [SerializeField, Range(0f, MAX_STRAIGHT_RATE)]
+    private float _straightRate = 0.2f;
 
     private Sprite _baseSprite;
     private Sprite _emptySprite;
@@ -39,6 +54,10 @@
     }
 
     /// <summary>クレーンの持つ"ヘソ"までパシューンと飛んでいくアニメーション</summary>
+    /// <remarks>
+    /// The flight always ends at a height measured from the neck. It also ends above the neck
+    /// sideways when _steersToNeck is on and the item starts no higher than the neck.
+    /// </remarks>
     protected override System.Collections.IEnumerator FigureThrow(bool skillOn)
     {
         if (this._attack._attack > 0)
@@ -71,14 +90,27 @@
 
             // Kinematic stops gravity from fighting the scripted movement below.
             _rigidbody2d.isKinematic = true;
-            // Moves at 3 units per second upward, with at most 0.3 per second sideways.
+            // Moves at 3 units per second upward, with a drift of at most 0.3 per second
+            // sideways. Steering, if any, comes on top of the drift.
             Vector3 moveness = JUMP_POWER * new Vector3(rndx, 1f, 0f);
+
+            float startY = this._transform.localPosition.y;
+            // Where the item would be sideways without steering.
+            float driftX = this._transform.localPosition.x;
+            // An item that starts above the neck has too little climb left for a smooth curve,
+            // so it only drifts.
+            bool steers = _steersToNeck && startY <= _manager.craneNeckTransform.position.y;
 
             // そしてトコトコ出てくる
             while (this._transform.localPosition.y < _manager.craneNeckTransform.position.y + FLY_OVER_HEIGHT)
             {
                 // Advances each frame until the item is 1 unit above the crane neck.
                 this._transform.localPosition += Time.deltaTime * moveness;
+                if (steers)
+                {
+                    driftX += Time.deltaTime * moveness.x;
+                    SteerToNeck(startY, driftX);
+                }
                 float height = this._transform.localPosition.y - _manager.craneNeckTransform.position.y;
 
                 if (height > DISAPPEAR_HEIGHT)
@@ -120,6 +152,36 @@
         ((SpriteRenderer)_renderer).color = Color.black;
     }
 
+    /// <summary>"ヘソ"の真上に横位置を寄せる（高さは変えない）</summary>
+    void SteerToNeck(float startY, float driftX)
+    {
+        // The neck is read on every call, so a crane that moves during the flight is followed.
+        float neckX = _manager.craneNeckTransform.position.x;
+        Vector3 localPos = this._transform.localPosition;
+        // Blends from the drift and not from the current x, which already contains the steering
+        // of the previous frame.
+        localPos.x = Mathf.SmoothStep(driftX, neckX, SteerRate(startY));
+        this._transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// 0 while the item is still in the straight part of its climb, rising to 1 at
+    /// FLY_OVER_HEIGHT above the neck.
+    /// </summary>
+    float SteerRate(float startY)
+    {
+        float currentY = this._transform.localPosition.y;
+        float goalY = _manager.craneNeckTransform.position.y + FLY_OVER_HEIGHT;
+        if (currentY >= goalY)
+        {
+            // Also covers a neck that has dropped below the starting height.
+            return 1f;
+        }
+
+        float climbRate = Mathf.InverseLerp(startY, goalY, currentY);
+        return Mathf.InverseLerp(_straightRate, 1f, climbRate);
+    }
+
     void Heal()
     {
         // Heals the crane through its controller, with fixed arguments.
